The behaviour exposes the system and urgent touch-blocker images as bare serialized fields, with no logic around them. Any code that needs to stop input, for example during a curtain fade or while something waits, has to switch the image on and off by hand. When two such operations overlap, the first one to finish lifts the block while the other is still running. The blocker's starting state also depends on how the prefab happens to be saved.

Give both layers a nestable block/unblock facility that starts out unblocked. The block should lift only when every holder has released it, and releasing twice must be harmless.

Right now `OrchestraBehaviour` is a holder of references plus a thin bridge into `Orchestra`. It queues the boot and run states, and `Update` forwards to `UUpdate`. Two of its serialized fields, `imageSystemTouchBlocker` and `imageUrgentTouchBlocker`, are clearly meant to swallow touches on the system and urgent layers. Nothing in the behaviour decides when they are active, so that decision falls to whoever holds a reference to the behaviour. The conductor already reaches in for `behaviour.curtain` to fade, so the blockers are probably reached the same way and toggled directly.

A single boolean toggle has a known failure when more than one party wants input blocked. Suppose a fade blocks the system layer and a waiting indicator blocks it too. The fade finishes first and turns the image off, and touches go through while the wait is still in progress. The fix is reference counting: every request adds one, every release takes one away, and the image stays up while the count is above zero.

For the API I want each block request to return an `System.IDisposable` handle, not expose separate push and pop calls. A handle pairs each release with exactly one acquire. It works with `using` in ordinary code and in coroutines, and I can make it idempotent, so disposing the same handle twice does not take away someone else's count. The file already writes the full `System.Collections.IEnumerator` name instead of adding a using directive, so I name `System.IDisposable` and `System.Action` the same way. A small private sealed `TouchBlock` class holds the release action, nulls it on the first `Dispose`, and does nothing after that.

There are two counters, `systemTouchBlockCount` and `urgentTouchBlockCount`, and two public entry points, `BlockSystemTouch` and `BlockUrgentTouch`. Callers have to use these by name. I considered one generic method that takes a layer parameter. The layers are separate fields with separate meanings, though, and the urgent layer should be able to block while the system layer is free. Two explicit methods read better at call sites. A C# lambda cannot capture a `ref` to a field, so each method carries its own decrement. Applying the count to an image is shared in a static `ApplyTouchBlocker(Image, int)`, which sets `image.enabled = count > 0`. I use the component's enabled state, not the GameObject's, because the blocker object is probably kept active in the prefab and only its `Image` needs to be raycast-visible. That assumption should still be checked against the prefab the host builds.

Initial state is the second gap. I call `ApplyTouchBlocker` for both layers in `AwakeSemiSingleton` before the boot state is requested, so that both start unblocked and any block taken by the boot state is applied on top of that. This is a visible change: a blocker saved as enabled in the prefab now starts disabled. That is the point, because nobody would hold a handle for it. The host adds the component with `AddComponent<OrchestraBehaviour>()`, which may run Awake before the image fields are assigned. For that reason the helper returns early when the image is null. Unity's overloaded equality also treats a destroyed `Image` as null, which matters further down.

On teardown, `OnDestroySemiSingleton` now resets both counters to zero in place of the "no nothing" comment. A handle that outlives the behaviour and is disposed later runs its release. The decrement is guarded by `> 0`, so the count does not go negative, and the apply call sees a destroyed image as null and returns. Late disposals therefore neither throw nor corrupt state. I rely on the guard rather than an assertion because a late dispose after a scene change is legitimate, not a bug.

Here is one example. Two callers each call `BlockSystemTouch()`. Today each would set `imageSystemTouchBlocker.enabled = true` and later `false`, so when the first one finishes the blocker goes off while the second is still busy. With counting, the count goes 0 → 1 → 2 and the image is enabled. The first `Dispose` brings it to 1 and the image stays enabled. The second brings it to 0 and the image is disabled. If the first handle is disposed again, the count stays at 0 because its action has already been cleared.

A second example is independence between layers. `BlockUrgentTouch()` sets `urgentTouchBlockCount` to 1 and enables only `imageUrgentTouchBlocker`. `systemTouchBlockCount` stays 0 and the system blocker stays disabled. Disposing the urgent handle touches only the urgent counter.

Tests should pin down the following. Overlapping blocks keep the image enabled until the last release. A double dispose is a no-op. The two layers do not affect each other. After Awake both images are disabled whatever their serialized state. A dispose after `OnDestroySemiSingleton` neither throws nor drives a counter below zero. Nothing else in the behaviour changes. `Update`, the state requests, and the `curtain` field the conductor uses stay as they are, so existing callers compile and behave the same, apart from the blockers' starting state.

@@ -25,6 +25,9 @@
         public Transform transformUrgent;
         public Image imageUrgentTouchBlocker;
 
+        private int systemTouchBlockCount;
+        private int urgentTouchBlockCount;
+
         /// <summary>
         /// <see cref="SemiSingletonBehaviour{TSemiSingletonBehaviour, TSemiSingletonDomain}"/> のインスタンスを生成します.
         /// </summary>
@@ -38,6 +41,8 @@
         /// </summary>
         protected override void AwakeSemiSingleton()
         {
+            ApplyTouchBlocker(imageSystemTouchBlocker, systemTouchBlockCount);
+            ApplyTouchBlocker(imageUrgentTouchBlocker, urgentTouchBlockCount);
             domain.RequestNextState(() => new OrchestraStateBoot());
         }
 
@@ -67,7 +72,8 @@
         /// </remarks>
         protected override void OnDestroySemiSingleton()
         {
-            // no nothing.
+            systemTouchBlockCount = 0;
+            urgentTouchBlockCount = 0;
         }
 
         /// <summary>
@@ -80,5 +86,68 @@
                 domain.Get<UUpdate>().Update();
             }
         }
+
+        /// <summary>
+        /// システム層のタッチ入力を遮断します. 返却されたハンドルを Dispose すると遮断が解除されます.
+        /// </summary>
+        /// <remarks>
+        /// 複数の遮断が重なった場合は, すべてのハンドルが Dispose されるまで遮断が続きます.
+        /// </remarks>
+        public System.IDisposable BlockSystemTouch()
+        {
+            systemTouchBlockCount++;
+            ApplyTouchBlocker(imageSystemTouchBlocker, systemTouchBlockCount);
+            return new TouchBlock(() =>
+            {
+                if (systemTouchBlockCount > 0) systemTouchBlockCount--;
+                ApplyTouchBlocker(imageSystemTouchBlocker, systemTouchBlockCount);
+            });
+        }
+
+        /// <summary>
+        /// 緊急層のタッチ入力を遮断します. 返却されたハンドルを Dispose すると遮断が解除されます.
+        /// </summary>
+        /// <remarks>
+        /// 複数の遮断が重なった場合は, すべてのハンドルが Dispose されるまで遮断が続きます.
+        /// </remarks>
+        public System.IDisposable BlockUrgentTouch()
+        {
+            urgentTouchBlockCount++;
+            ApplyTouchBlocker(imageUrgentTouchBlocker, urgentTouchBlockCount);
+            return new TouchBlock(() =>
+            {
+                if (urgentTouchBlockCount > 0) urgentTouchBlockCount--;
+                ApplyTouchBlocker(imageUrgentTouchBlocker, urgentTouchBlockCount);
+            });
+        }
+
+        private static void ApplyTouchBlocker(Image image, int count)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            image.enabled = count > 0;
+        }
+
+        /// <summary>
+        /// 一度だけ遮断を解除するハンドルです.
+        /// </summary>
+        private sealed class TouchBlock : System.IDisposable
+        {
+            private System.Action release;
+
+            public TouchBlock(System.Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                var action = release;
+                release = null;
+                if (action != null) action();
+            }
+        }
     }
 }
